Looking up the namespaces or the source file for an ASPX element should give an answer that belongs to the moment of the call. Today `GetNamespacesForElement` does nothing until its result is enumerated, so a caller that keeps the sequence gets whatever the element and project look like later, and possibly a different answer each time. Both lookups also read the project twice, and the source file lookup reads the element's name twice and never checks the tag name itself. Please make each lookup complete during the call and work from single reads. Missing pieces must still give null or an empty sequence.

`GetNamespacesForElement` is written with `yield`, so calling it only creates an enumerator object. The null check, the ASPX check, the reading of `element.Name` and the request to the cache all wait for the first `MoveNext`. The summary above the method says so openly, but I consider this a defect rather than a feature. The method name and its single argument promise an answer about the element as it is now, and the caller receives a question that is asked later.

The delay also defeats what `GetAspxNamespaces` does. That method copies the items from the cache into a fresh `List<NamespaceInfo>`, which would protect a caller from later changes in the cache. Because the iterator calls it lazily, the copy is made at enumeration time, and a second enumeration makes a second copy that may hold different items. The public `GetTagPrefixSrcFile` is an ordinary method and does its work at once, so the two entry points disagree about when they look at the model.

Take an element named `uc:Header`, and assume that the qualifier helper returns `uc` for it, as its name suggests. A caller obtains the sequence, the element is renamed to `my:Header`, and then the caller enumerates. Under the present lines the prefix is taken from the new name, so the result lists the namespaces for `my`. Under the new lines the prefix `uc` is read during the call, and the list already holds the namespaces for `uc` when the rename happens.

The same weakness exists on a smaller scale inside the two private lookups. Each tests `file.Project` against null and then reads `file.Project` again to reach `SourceModel`. If the project is detached between those reads, the second one gives null and the member access throws a `NullReferenceException`, although the header comment promises null or an empty sequence for any missing piece. Whether that can happen depends on how `SourceFile` implements the property, which still has to be checked, but the code gains nothing from the second read.

I therefore put the step from file to cache into one private helper, which stores the project in a local, tests that local and uses the same local for `SourceModel`. Both lookups had the same sequence of checks, so correcting it in one place is safer than correcting it twice. The helper returns null when the project is missing or when its model is not a `ProjectSourceModelCache`. Both callers already have a null check on `cache` right after this point, so `GetAspxNamespaces` still returns its empty list and the private `GetTagPrefixSrcFile` still returns null.

The public `GetTagPrefixSrcFile` reads `element.Name` once for the qualifier and again for the local name, so in principle it could combine a prefix and a tag name from two different names. It also tests `qualifier` a second time where it clearly means to test `name`. For an element named `uc:`, where the local name is presumably empty, the present second test passes because `qualifier` is `uc`. The private overload then rejects the empty `tagName` and returns null. With the name kept in a local and the right variable tested, the result is still null, but the entry point decides it by itself. This part corrects a misleading check and does not alter a result.

For the namespace lookup I considered keeping the iterator and splitting it into an eager outer method and a lazy inner one. That would run the argument checks early but could still leave the cache request for later, which is the part that matters most. Calling `ToList` in the callers would also work, but then each caller would have to know about the delay. Returning the list that `GetAspxNamespaces` already builds is simpler. It already returns an empty list for an empty prefix, so a name without a prefix still yields nothing, and that check need not be repeated in the entry point.

The return type stays `IEnumerable<NamespaceInfo>`, so the caller in `SourceTreeResolver`, which assigns the result to a variable of that type, compiles unchanged. If it enumerates straight away, it gets the same items in the same order. Two differences remain for callers. The work is now done even if the result is never enumerated, and an exception thrown by the model or the cache now surfaces at the call instead of inside the loop. Both follow from answering at call time. The summary of the method and the header comment have to describe the new timing.

This does not make the lookups atomic. The file, the name and the project are still separate reads, and another thread could change the model between them. Locking would need knowledge of how the source model synchronises itself, and this helper is not the place for that. What I can guarantee is that no value is checked in one read and used from another, and that nothing is read after the method returns.

Tests should obtain the sequence, change the element's name or the registrations, and then assert that the items are those from the time of the call. Enumerating the same result twice should give equal contents. A null element, a file that is not ASPX, a name without a prefix and a file without a project should each give an empty, non-null sequence. For the source file lookup, names such as `Header` and `uc:` should give null. A stub whose project is present on the first read and null on the second would pin down the single read, if `SourceFile` allows such a stub.

@@ -5,7 +5,9 @@
  * the element's name into a qualifier and a local name. Finally they ask the project's
  * source-model cache, which is reached only when the project's SourceModel is a
  * ProjectSourceModelCache. A missing piece anywhere along the way yields null or an empty sequence
- * rather than an exception.
+ * rather than an exception. All of this happens during the call: nothing is left for the moment
+ * when a returned sequence is enumerated, and a value that has been checked is not read again
+ * before it is used.
  */
 namespace DevExpress.SolriNex.StructuralParser {
     using System.Collections;
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// Reads the file's project only once, so the project that passes the null check is also the
+        /// one whose SourceModel is used. Returns null when there is no project or when its
+        /// SourceModel is not a ProjectSourceModelCache. The file itself must not be null.
+        /// </summary>
+        private static ProjectSourceModelCache GetSourceModelCache(SourceFile file) {
+            var project = file.Project;
+            if ((project == null))
+                return null;
+            return (project.SourceModel as ProjectSourceModelCache);
+        }
+
+        /// <summary>
         /// Always returns a new list, so callers get an empty sequence rather than null when the
         /// file, prefix, project or cache is missing or the cache returns null; the items are
         /// copied into that list.
@@ -37,9 +51,7 @@
             List<NamespaceInfo> result = new List<NamespaceInfo>();
             if (((file == null) || string.IsNullOrEmpty(tagPrefix)))
                 return result;
-            if ((file.Project == null))
-                return result;
-            ProjectSourceModelCache cache = (file.Project.SourceModel as ProjectSourceModelCache);
+            ProjectSourceModelCache cache = GetSourceModelCache(file);
             if ((cache == null))
                 return result;
             IEnumerable<NamespaceInfo> items = cache.GetAspxNamespaces(file, tagPrefix);
@@ -52,29 +64,26 @@
             if (((file == null) || ((string.IsNullOrEmpty(tagPrefix) 
                             || string.IsNullOrEmpty(tagName)) == true)))
                 return null;
-            if ((file.Project == null))
-                return null;
-            ProjectSourceModelCache cache = (file.Project.SourceModel as ProjectSourceModelCache);
+            ProjectSourceModelCache cache = GetSourceModelCache(file);
             if ((cache == null))
                 return null;
             return cache.GetTagPrefixSrcFile(file, tagPrefix, tagName);
         }
 
         /// <summary>
-        /// As an iterator, none of these checks run until the result is enumerated; a name without
-        /// a prefix yields nothing.
+        /// The lookup is complete when the method returns: the result is a list filled during the
+        /// call, so renaming the element or changing the registrations afterwards does not alter
+        /// which namespaces it holds. The result is never null; a name without a prefix gives an
+        /// empty sequence.
         /// </summary>
         public static IEnumerable<NamespaceInfo> GetNamespacesForElement(IElement element) {
             if ((element == null))
-                yield break;
+                return new List<NamespaceInfo>();
             SourceFile aspxFile = GetAspxFile(element);
             if ((aspxFile == null))
-                yield break;
+                return new List<NamespaceInfo>();
             string tagPrefix = SourceModelUtils.GetXamlQualifierFromName(element.Name);
-            if (string.IsNullOrEmpty(tagPrefix))
-                yield break;
-            foreach (NamespaceInfo ns in GetAspxNamespaces(aspxFile, tagPrefix))
-                yield return ns;
+            return GetAspxNamespaces(aspxFile, tagPrefix);
         }
 
         /// <summary>
@@ -85,11 +94,13 @@
             SourceFile file = GetAspxFile(element);
             if ((file == null))
                 return null;
-            string qualifier = SourceModelUtils.GetXamlQualifierFromName(element.Name);
-            if (string.IsNullOrEmpty(qualifier))                             
+            // Both parts must come from the same reading of the name.
+            string elementName = element.Name;
+            string qualifier = SourceModelUtils.GetXamlQualifierFromName(elementName);
+            if (string.IsNullOrEmpty(qualifier))
                 return null;
-            string name = SourceModelUtils.GetXamlNameWithoutQualifier(element.Name); 
-            if (string.IsNullOrEmpty(qualifier))                             
+            string name = SourceModelUtils.GetXamlNameWithoutQualifier(elementName);
+            if (string.IsNullOrEmpty(name))
                 return null;
             return GetTagPrefixSrcFile(file, qualifier, name);
         }
